On the teachers-by-branch page, leaving every branch unticked gives an empty teacher grid, so the page opens with no teachers and the report is built with an empty branch list. Changing the school also leaves the previous school's teachers in the grid until a branch is ticked. To see a whole school, users must tick everything first.

When no branch is ticked, the grid and the report should cover every branch offered for the chosen school. Changing the school should refresh the grid straight away. Ticking particular branches must narrow the list exactly as it does now.

The page has a school list, a branch checklist and a teacher grid, and it can also produce the grid's content as a report. The grid and the report both depend on one value, a comma-separated string of branch IDs. That string is built only from `ddlBranslar.CheckedItems`, so when nothing is ticked it is empty. The need comes from how the page treats that empty string.

In `getDataSource`, `findByOkulKurum` is called only when `selectedBransIDs` is not empty; otherwise `_list` stays null. On first load `Page_Load` calls `fillBranslar` and then binds the grid, and its own comment says that no branches are ticked at that point. The first thing a user sees is therefore a grid without teachers, although a school and its branches are already there.

The second weakness is in `ddlOkullar_SelectedIndexChanged`. It refills the branches and does nothing else, so the grid still shows the teachers of the school that was selected before. The school list and the grid disagree until the branch choice changes. Today a reload at that point would bind nothing, because a freshly filled checklist has no ticks. Once an unticked checklist has a useful meaning, the reload becomes worthwhile.

The most natural meaning for "nothing ticked" is "no filter", which here is every branch the checklist offers for the chosen school. One alternative is to tick all items in `fillBranslar` after binding. That would give the same first grid, but a user who wants a single branch would first have to clear all the others. It would also leave the empty case as it is as soon as the user unticks the last branch. Leaving the boxes alone and interpreting the empty choice is friendlier and covers both situations.

Another alternative is to pass the empty string to `findByOkulKurum` and let the query treat it as "all". I do not know how that query uses its branch argument, and an empty value may well be invalid there. The server report raises the same question. Sending an explicit list of IDs avoids it, because that is the same form of input that ticking every box already produces today.

The joining code exists four times: in `getDataSource`, `buildReport`, `getReport` and `printReport`. If I put the new rule into only one of them, the grid would show a whole school while the report received an empty branch list. Repeating the rule four times would invite the same mismatch later. I therefore put it in one private method, `getBransIDs`, and all four call it. The method takes the ticked items if there are any and otherwise walks `ddlBranslar.Items`, then joins the values with commas.

Suppose the checklist offers branches 3, 7 and 12, and the user ticks 3 and 7. The present loop builds "3,7," and `Substring` cuts it to "3,7". The new method collects "3" and "7" and `String.Join` gives "3,7" as well. The query and the report options receive the same string as before, in the same order, because both versions enumerate `CheckedItems` in its own order.

Now take the same checklist with nothing ticked. Today the loop never runs, the string stays "", `getDataSource` returns null, and the report options get an empty `BransIDs`. With the new method `CheckedItems.Count` is 0, so the values come from `Items` and the result is "3,7,12". The grid then runs `findByOkulKurum` with "3,7,12" and the selected school, and the report is given the same three IDs.

An empty checklist is the one case where the string is still empty, for instance when the selected school has no branches. `Items` then has nothing to enumerate, `String.Join` on an empty array returns "", and the existing `IsNullOrEmpty` check keeps `getDataSource` from querying. The grid binds null, just as it does today when nothing is ticked. I keep that check for this reason, and the comment on `getDataSource` should now describe this case instead of the unticked one.

Order matters in two places. In `Page_Load`, `fillBranslar` already runs before `getDataSource`, so the items are in place when the new method reads them. In the school handler the grid must be bound after `fillBranslar`, otherwise the new school would be queried with the old school's branches. Because the refill replaces the items, the new school starts without ticks and the grid shows all of its offered branches.

Some consequences are visible to users. Unticking the last branch now widens the grid to the whole checklist instead of emptying it. The first load runs the teacher query, which it skips today, so opening the page costs one more database call, limited to one school. A teacher who has no branch recorded probably still does not appear, since the query is given branch IDs; the request is for every offered branch, so I accept that.

One thing outside this code still has to be checked. If the page's markup uses partial updates, the school list may be set up to refresh only the branch checklist. In that case the grid would be rebound on the server but not redrawn in the browser until it is added to that setup. The handler for `ddlBranslar` already rebinds the grid in the same way, so the grid itself should need nothing special.

Several comments become false and have to follow. The file header says that changing the school refills only the branches and that four methods each join the ticked values. The `Page_Load` comment says that the first load binds no teachers. The summaries of `getDataSource`, `buildReport` and the school handler describe the old empty case or the stale rows. Leaving any of them would mislead the next reader about the very rule that is being introduced.

A test should pin down three states of the checklist: some items ticked, none ticked, and no items at all. With 3, 7 and 12 offered, these should give "3,7" for the two ticked branches, "3,7,12" for no ticks, and "" for an empty checklist. It should also confirm that `buildReport` and `getReport` put the same string into `BransIDs` that the grid query receives. Finally, a school change should leave the grid with rows of the new school only, without any branch being touched.

@@ -2,8 +2,9 @@
  * Lists teachers of a chosen school whose subject areas (branches) are ticked, and prints that
  * list as a report. On first load the school list is filled according to the user's role, then the
  * branch checklist for the selected school, then the teacher grid. Changing the school refills
- * only the branches, and changing the branch choice reloads the grid. getDataSource, buildReport,
- * getReport and printReport each join the ticked branch values into a comma-separated string for
+ * the branches and reloads the grid, and changing the branch choice reloads the grid. When no
+ * branch is ticked, all branches in the checklist count as chosen. getDataSource, buildReport,
+ * getReport and printReport all take the comma-separated branch values from getBransIDs, for
  * the data query or the BranslaraGoreOgretmenler report.
  */
 using System;
@@ -35,8 +36,8 @@
                 // The branches depend on the school, so fillOkullar must run first; its result
                 // decides the selected value.
                 fillBranslar(this.ddlOkullar.SelectedValue);
-                // With no branches ticked yet on first load, getDataSource returns null and the
-                // grid binds no teachers.
+                // No branches are ticked yet on first load, so the grid lists the teachers of
+                // every branch that fillBranslar has just put into the checklist.
                 this.grdOretmenler.DataSource = getDataSource();
                 this.grdOretmenler.DataBind();
             }
@@ -120,21 +121,40 @@
             this.grdOretmenler.DataBind();
         }
         /// <summary>
-        /// Joins the ticked branch values with commas and drops the trailing one; for example,
-        /// ticked 3 and 7 gives "3,7,", which becomes "3,7". With nothing ticked, no query runs and
-        /// null is returned.
+        /// Joins the chosen branch values with commas; for example, ticked 3 and 7 gives "3,7".
+        /// With nothing ticked, every branch in the checklist is taken. The result is empty only
+        /// when the checklist itself has no items.
+        /// </summary>
+        private string getBransIDs()
+        {
+            List<string> bransIDs = new List<string>();
+            IList<Telerik.Web.UI.RadComboBoxItem> collection = this.ddlBranslar.CheckedItems;
+            if (collection.Count > 0)
+            {
+                foreach (Telerik.Web.UI.RadComboBoxItem checkedItem in collection)
+                {
+                    bransIDs.Add(checkedItem.Value);
+                }
+            }
+            else
+            {
+                foreach (Telerik.Web.UI.RadComboBoxItem item in this.ddlBranslar.Items)
+                {
+                    bransIDs.Add(item.Value);
+                }
+            }
+            return String.Join(",", bransIDs.ToArray());
+        }
+        /// <summary>
+        /// Teachers of the selected school in the branches given by getBransIDs. When the
+        /// checklist has no branches at all, no query runs and null is returned.
         /// </summary>
         private object getDataSource()
         {
-            string selectedBransIDs = string.Empty;
+            string selectedBransIDs = getBransIDs();
             DataSet _list = null;
-            foreach (Telerik.Web.UI.RadComboBoxItem checkedItems in this.ddlBranslar.CheckedItems)
-            {
-                selectedBransIDs += checkedItems.Value + ",";
-            }
             if (!String.IsNullOrEmpty(selectedBransIDs))
             {
-                selectedBransIDs = selectedBransIDs.Substring(0, selectedBransIDs.Length - 1);
                 string selectedOkulID = this.ddlOkullar.SelectedValue;
                 _list = new CyteTra.OGT.Data.OgretmenDAL().findByOkulKurum(selectedBransIDs, selectedOkulID);
             }
@@ -191,18 +211,20 @@
         }
 
         /// <summary>
-        /// Only the branches are refilled here, and the grid keeps its old rows until the branch
-        /// choice changes.
+        /// The branches are refilled first, because the grid query reads them from the checklist.
+        /// The new checklist has no ticks, so the grid then lists all branches of the new school.
         /// </summary>
         protected void ddlOkullar_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
             fillBranslar(this.ddlOkullar.SelectedValue);
-        }
-
-
-        /// <summary>
-        /// Options for the report object: the school from the list, the year, and the ticked
-        /// branches as a comma-separated string, which is empty when none are ticked.
+            this.grdOretmenler.DataSource = getDataSource();
+            this.grdOretmenler.DataBind();
+        }
+
+
+        /// <summary>
+        /// Options for the report object: the school from the list, the year, and the chosen
+        /// branches as a comma-separated string, which holds all branches when none are ticked.
         /// </summary>
         protected override BaseReport buildReport()
         {
@@ -210,17 +232,7 @@
 
             Options.OkulID = this.ddlOkullar.SelectedValue;
 
-            IList<Telerik.Web.UI.RadComboBoxItem> collection = this.ddlBranslar.CheckedItems;
-            string selectedBransIDs = string.Empty;
-            foreach (Telerik.Web.UI.RadComboBoxItem checkedItems in collection)
-            {
-                selectedBransIDs += checkedItems.Value + ",";
-            }
-            if (!String.IsNullOrEmpty(selectedBransIDs))
-            {
-                selectedBransIDs = selectedBransIDs.Substring(0, selectedBransIDs.Length - 1);
-            }
-            Options.BransIDs = selectedBransIDs;
+            Options.BransIDs = getBransIDs();
 
             Options.DersYiliID = this.CurrentUser.DersYiliID;
 
@@ -236,20 +248,9 @@
 
             Options.OkulID = this.ddlOkullar.SelectedValue;
 
-            IList<Telerik.Web.UI.RadComboBoxItem> collection = this.ddlBranslar.CheckedItems;
-            string selectedBransIDs = string.Empty;
-            foreach (Telerik.Web.UI.RadComboBoxItem checkedItems in collection)
-            {
-                selectedBransIDs += checkedItems.Value + ",";
-            }
-            if (!String.IsNullOrEmpty(selectedBransIDs))
-            {
-                selectedBransIDs = selectedBransIDs.Substring(0, selectedBransIDs.Length - 1);
-            }
-
             Options.DersYiliID = this.CurrentUser.DersYiliID;
 
-            Options.BransIDs = selectedBransIDs;
+            Options.BransIDs = getBransIDs();
 
             return new RaporBranslaraGoreOgretmenler(
                 Options
@@ -285,16 +286,7 @@
                 ReportPath = "/CyteTra.GNL.Reports/BranslaraGoreOgretmenler"
             };
 
-            IList<Telerik.Web.UI.RadComboBoxItem> collection = this.ddlBranslar.CheckedItems;
-            string selectedBransIDs = string.Empty;
-            foreach (Telerik.Web.UI.RadComboBoxItem checkedItems in collection)
-            {
-                selectedBransIDs += checkedItems.Value + ",";
-            }
-            if (!String.IsNullOrEmpty(selectedBransIDs))
-            {
-                selectedBransIDs = selectedBransIDs.Substring(0, selectedBransIDs.Length - 1);
-            }
+            string selectedBransIDs = getBransIDs();
 
             
             rp.RptParameters = new ReportParameter[]{
